Reject increments that can never produce usable keys when value generation is configured. An identity increment of zero is accepted today, although every generated value would then be the same. A property can also be put on HiLo over an existing sequence whose increment is zero or negative, which leaves no block of keys to hand out. Such mistakes should fail at the configuration call with a clear exception, before the property is changed. Asking whether a zero identity increment can be set should answer no. Negative identity increments, and clearing the increment, must keep working.

The identity configuration takes an increment that its own documentation describes as the number to increment by for each subsequent value inserted into the database. The only thing checked at the top of the method is that the builder is not null. Zero is a perfectly good int, so it passes, yet it contradicts that description: the second value equals the first. For a key column, the mistake then surfaces only when a second row is inserted, a long way from the line of model code that caused it.

The convention side has the same gap. HasIdentityColumnIncrement asks CanSetIdentityColumnIncrement and, if the answer is yes, writes the increment. That question is answered purely by annotation precedence, comparing the incoming value and its source with what is already there. Precedence says nothing about whether the value makes sense, so zero with no competing source is approved and stored.

HiLo has a related problem that arrives by another route. When the method creates the sequence itself it sets an increment of 10, and the comment there explains that each value drawn covers a block of 10 keys. A sequence that already exists keeps its own IncrementBy, and nobody looks at it. An increment of zero means a block with no keys in it, and a negative one means a block of negative size. Neither can feed the scheme, though the call completes as if all were well.

For identity columns I want to refuse exactly zero and nothing else. A negative increment counts down and still yields distinct values, so it is a legitimate choice that callers may already rely on. The null case on the convention side also has to survive, because null is how an increment is removed. Comparing a nullable int with zero handles this without extra code: null is not equal to zero, so it goes through.

HiLo needs a stricter rule, because there the increment doubles as the block size. The bound is therefore one or more, and the check is for values less than or equal to zero. An existing sequence with an increment of 1 remains acceptable: it is inefficient, since each drawn value covers a single key, but it is not wrong. I do not want to turn a performance preference into an error.

The exception types should differ because the faults differ. A zero identity increment is a bad argument, so ArgumentOutOfRangeException naming increment and carrying the value fits. In the HiLo case the arguments may be fine and the trouble lies in a sequence configured earlier in the model, so InvalidOperationException is more honest. Its message should name the sequence, the property, the entity type and the offending increment, as the reader will probably have to go to some other configuration call to correct it.

I considered silently replacing an unusable increment, for example writing 10 over the existing sequence's value. The present comment argues against that: an existing sequence deliberately keeps its setting even when other properties share it. Overwriting it would change the other users of that sequence and could disagree with a sequence already in the database. Turning a zero identity increment into 1 is just as bad, as it hides the mistake. Failing loudly leaves the decision with whoever wrote the configuration.

On the convention side there is a real choice between throwing and returning null. Null already has a meaning there: an increment from a higher-priority source exists and is kept. Returning it for zero would make an invalid value look like an ordinary loss of precedence, and most callers would probably ignore it. So HasIdentityColumnIncrement throws, while CanSetIdentityColumnIncrement, being only a question, answers false. A convention that asks first can avoid the exception. The check has to come before the precedence question, otherwise the false answer would lead straight to the null I am trying to avoid. One consequence is that zero throws even where a stronger source would have blocked it anyway.

Take UseDb2IdentityColumn with seed 100 and increment 0. At present the builder passes its null check and the method moves on to the property's metadata without any objection to the zero. With the check in place it throws right after the null check, so the metadata has not even been read and the property keeps whatever configuration it had. With seed 100 and increment -1, the new check does nothing and the call proceeds as it does now.

Now take a sequence named Orders that is already in the model with IncrementBy set to -5, and a property pointed at it through ForDb2UseSequenceHiLo. Today the branch that assigns 10 is skipped and the method carries on to the switch to HiLo. Afterwards it throws, reporting Orders and -5, before reaching that switch. If Orders has an increment of 5, it passes untouched, and a sequence created by the call still gets 10.

There is a limit I accept: the HiLo check sees the sequence as it stands at the time of the call. If somebody changes its increment to a bad value later, this method has no chance to notice. Catching that would take validation of the finished model, which belongs elsewhere. The reverse order is affected too: a sequence that is negative when the call is made and corrected afterwards will now fail, and the remedy is to configure the sequence first. I think that is a fair price for an error at the right place.

Tests should pin zero on the fluent method and on HasIdentityColumnIncrement, including the parameter name, and should confirm that the property's annotations are unchanged after the exception. CanSetIdentityColumnIncrement should return false for 0 and follow precedence for null, 1 and -1. For HiLo, existing increments of 0 and -5 should throw, 1 should be accepted and left at 1, and a missing sequence should still be created with 10. The documentation comments on these methods need to state the new exceptions, since callers will notice them.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,6 +22,10 @@
     /// <param name="name">The name of the sequence. If <see langword="null" />, then the default sequence name (EntityFrameworkHiLoSequence) will be used.</param>
     /// <param name="schema">The schema of the sequence. If <see langword="null" />, then the default model schema is used.</param>
     /// <returns>A builder to further configure the property.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The sequence already exists in the model and its increment is zero or negative. HiLo uses the increment as the size of
+    /// each block of keys, so it must be at least 1.
+    /// </exception>
     public static PropertyBuilder ForDb2UseSequenceHiLo(
         this PropertyBuilder propertyBuilder,
         string? name = null,
@@ -50,6 +55,16 @@
             // keeps its own IncrementBy, even when other properties share it. With 10, each value
             // drawn from the sequence covers a block of 10 keys.
             sequence.IncrementBy = 10;
+        }
+        else if (sequence.IncrementBy <= 0)
+        {
+            // The increment is the block size, so zero or less leaves no keys to hand out. The
+            // existing sequence is not corrected here, because other properties may share it. The
+            // property has not been changed yet at this point.
+            throw new InvalidOperationException(
+                $"The sequence '{name}' cannot be used for HiLo value generation on property "
+                + $"'{property.DeclaringEntityType.Name}.{property.Name}' because its increment is "
+                + $"{sequence.IncrementBy}. The increment must be at least 1.");
         }
 
         // Switching to HiLo clears any identity seed and increment left on the property. This
@@ -85,12 +100,17 @@
     /// <param name="seed">The number to be used for the first value generated and inserted into the database.</param>
     /// <param name="increment">The number to increment by for each subsequent value inserted into the database.</param>
     /// <returns>A builder to further configure the property.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="increment" /> is zero. A negative increment is allowed and generates descending values.
+    /// </exception>
     public static PropertyBuilder UseDb2IdentityColumn(
         this PropertyBuilder propertyBuilder,
         long seed = 1,
         int increment = 1)
     {
         Check.NotNull(propertyBuilder, nameof(propertyBuilder));
+        // Checked before anything is written, so a rejected call leaves the property as it was.
+        CheckIdentityIncrement(increment);
 
         var property = propertyBuilder.Metadata;
 
@@ -268,11 +288,18 @@
     /// <returns>
     ///     The same builder instance so that multiple calls can be chained.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="increment" /> is zero. Use <see langword="null" /> to remove the increment.
+    /// </exception>
     public static IConventionPropertyBuilder? HasIdentityColumnIncrement(
         this IConventionPropertyBuilder propertyBuilder,
         int? increment,
         bool fromDataAnnotation = false)
     {
+        // Zero is invalid whatever its source. It throws here, because a null result would look
+        // like an ordinary loss against a higher-priority source.
+        CheckIdentityIncrement(increment);
+
         // When an increment from a higher-priority source already exists, it is kept and null is
         // returned.
         if (propertyBuilder.CanSetIdentityColumnIncrement(increment, fromDataAnnotation))
@@ -307,7 +334,9 @@
     ///     Returns a value indicating whether the Identity increment may be configured from the current configuration source.
     /// </summary>
     /// <param name="propertyBuilder">The builder for the property being configured.</param>
-    /// <param name="increment">The Identity increment.</param>
+    /// <param name="increment">
+    ///     The Identity increment. Zero can never be set, so the result for it is always <see langword="false" />.
+    /// </param>
     /// <param name="fromDataAnnotation">Indicates whether the configuration was specified using a data annotation.</param>
     /// <returns><see langword="true" /> if the configuration can be set.</returns>
     public static bool CanSetIdentityColumnIncrement(
@@ -317,6 +346,24 @@
     {
         Check.NotNull(propertyBuilder, nameof(propertyBuilder));
 
-        return propertyBuilder.CanSetAnnotation("Db2:IdentityIncrement", increment, fromDataAnnotation);
+        // Null is not equal to zero, so removing the increment still depends on the configuration
+        // source alone.
+        return increment != 0
+               && propertyBuilder.CanSetAnnotation("Db2:IdentityIncrement", increment, fromDataAnnotation);
+    }
+
+    /// <summary>
+    ///     Rejects an Identity increment of zero, which would generate the same value for every row.
+    /// </summary>
+    /// <param name="increment">The Identity increment. Negative values and <see langword="null" /> are accepted.</param>
+    private static void CheckIdentityIncrement(int? increment)
+    {
+        if (increment == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(increment),
+                increment,
+                "The Identity increment must not be zero, because every generated value would be the same.");
+        }
     }
 }
